The card number field on the card-on-file page is a plain text box. People type or paste numbers with spaces or dashes, or with stray characters. Those characters are sent to the server unchanged after a trim. They also count toward the minimum-length check, so a number that is too short can pass.

The field should show the number in readable groups of four as the user types. It should drop anything that is not a digit and stop at the longest card length. Only the digits should be checked and submitted. An empty field should produce the normal prompt instead of failing.

Today the card number goes from `edtCCNumber` straight into `WebRequests.AddOrUpdateCCOnFile` as `edtCCNumber.Text.Trim()`. The only check is `edtCCNumber.Text.Trim().Length < 10`. Trim removes only leading and trailing whitespace. A number typed as "4111 1111 1111 1111", or pasted as "4111-1111-1111-1111", is therefore sent with its separators inside. Whatever stores the card on the other end then has to cope with them. The server side probably expects a plain run of digits, since that is what anyone typing carefully would send.

The length check has the same flaw. It counts characters, not digits. "1234 5678 9" is eleven characters, so it passes the `< 10` test even though it holds only nine digits. A longer string of letters would pass too. The check is meant as a rough sanity gate on the card number, and it only works if separators are taken out before counting.

There is also a crash path. If the entry has never been touched, its `Text` may be null, and `edtCCNumber.Text.Trim()` then throws inside an `async void` click handler. The user should instead see "Enter a credit card number", the prompt the page already has for a short number.

What I want is one place that turns whatever is in the field into digits only. Validation and submission both read from that one result, so they can no longer disagree. I will write a small static helper, `GetCardDigits`. It returns an empty string for null or empty input and otherwise copies only the characters '0' through '9'. I compare against '0' and '9' on purpose rather than using `char.IsDigit`. That method accepts digits from other scripts, such as full-width or Arabic-Indic digits, and those should not end up in a card number sent to a payment backend.

`btnContinue_Clicked` will compute `ccDigits` once, before the chain of checks. It will test `ccDigits.Length < 10`, keeping the existing threshold and the existing alert text. It will pass `ccDigits` as the card number argument. The other arguments to `AddOrUpdateCCOnFile` stay exactly as they are: the parsed month and year, the trimmed postal code and the trimmed name. The comment above the declarations already explains how month and year are sent. I will add a line there saying the card number is sent as digits only, so the comment still describes everything the method transmits.

Cleaning at submit time fixes correctness but not the experience. A long unbroken number is hard to proofread on a phone. So the second half is formatting while typing. I will subscribe to `edtCCNumber.TextChanged` in the constructor, next to the other setup done in code there. I am not adding it in the markup, because this change stays inside the code-behind. The handler takes `e.NewTextValue` and reduces it to digits. It cuts the result to at most 19 digits, the longest card number length, held in a `MaxCardDigits` constant. It then rebuilds the text in groups of four separated by single spaces. Nineteen digits therefore display as 4-4-4-4-3.

Setting `edtCCNumber.Text` inside its own `TextChanged` handler raises the event again. There are two guards against loops. First, if the formatted string already equals `e.NewTextValue`, the handler returns without touching anything. Second, a `formattingCardNumber` flag is set around the assignment and reset in a finally block, so the nested event returns at once. The equality check alone would probably be enough, because formatting the formatted text gives the same text. The flag makes this safe without relying on that reasoning, and it costs one field.

After rewriting the text I set `CursorPosition` to the end of the formatted string. Without that, platforms can leave the caret before a separator that was just inserted. The known limit is editing in the middle of the number: the caret jumps to the end after each change. There is a related quirk. Backspacing directly over a separator in the middle removes no digit, so the text is rebuilt unchanged and the keypress seems to do nothing. For a field people fill left to right, or fill by pasting, I accept both. Tracking the caret relative to digit positions would roughly double the handler for little gain.

I considered leaving the field alone and only normalising on submit. That keeps the page simpler but leaves the proofreading problem and lets people type far past any valid length. I also considered setting a maximum length on the entry itself. But the displayed length includes the separators, and a fixed maximum would cut off a pasted number that contains dashes before it could be cleaned. Truncating by digit count inside the handler avoids both problems.

Formatting does not change what the server receives for someone who already types plain digits. Before, "4111111111111111" was sent as "4111111111111111". Now it displays as "4111 1111 1111 1111" and is still sent as "4111111111111111". Someone who pastes "4111-1111-1111-1111" used to send it with dashes. Now the same sixteen digits are sent. Input with only nine digits, such as "1234 5678 9", used to pass the length check and go to the server. Now it stops at "Enter a credit card number". A field with null text used to throw and now shows that same alert. These are the differences a user will notice, and each is intended.

Edge cases in the helpers are simple. An empty value formats to an empty string, because the group loop stops as soon as all digits are used; a null value is first turned into an empty string by `GetCardDigits`. A partial last group is appended as-is, so "12345" shows as "1234 5". No separator is added after a complete group until another digit arrives, so the text never ends in a space. Letters typed into the field disappear on the next change. The `StringBuilder` needs a `using System.Text;` at the top of the file.

The rest of the page is untouched. The month and year pickers, the postal code and name checks, the loading spinner in the finally block, and the navigation to `AppointmentConfirm` on success all stay as they are. So do the flags set after that push and read again in `OnAppearing`. The constructor signature stays the same, since `AppointmentSelectTime` creates this page with a chosen `AppointmentRecord`. Nothing about how the page is found and driven by type in the UI tests changes either.

Tests should pin down a few cases. Typing or pasting a number with dashes should leave the entry showing space-separated groups of four. Pasting more than nineteen digits should keep only the first nineteen. A number with fewer than ten digits but ten or more characters once separators are counted should trigger the "Enter a credit card number" alert and make no request. A successful submission should pass only digits to the card-on-file call. The helpers are static and pure, so `GetCardDigits` and `FormatCardNumber` can also be checked directly with inputs such as null, "", "12345" and a 19-digit string.

@@ -1,15 +1,21 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Text;
 namespace QuadaLix;
 
 public partial class AppointmentCreditCard : ContentPage
 {
 	AppointmentRecord SelectedTime=null;
+    // Longest card number length accepted in the entry, counted in digits.
+    const int MaxCardDigits = 19;
+    // Set while the card number entry is rewritten from its own TextChanged handler.
+    bool formattingCardNumber = false;
 	public AppointmentCreditCard(AppointmentRecord selectedTime)
 	{
 		InitializeComponent();
         Title = "Credit Card Required";
+        edtCCNumber.TextChanged += edtCCNumber_TextChanged;
         SelectedTime = selectedTime;
         // The settings text arrives URL-encoded; when it is empty, the message defined in the page
         // markup stays.
@@ -48,6 +54,38 @@
         }
     }
 
+    private void edtCCNumber_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        // Rewriting Text raises TextChanged again; the flag stops the handler from acting on its
+        // own change.
+        if (formattingCardNumber)
+        {
+            return;
+        }
+        string digits = GetCardDigits(e.NewTextValue);
+        if (digits.Length > MaxCardDigits)
+        {
+            digits = digits.Substring(0, MaxCardDigits);
+        }
+        string formatted = FormatCardNumber(digits);
+        if (formatted == e.NewTextValue)
+        {
+            return;
+        }
+        try
+        {
+            formattingCardNumber = true;
+            edtCCNumber.Text = formatted;
+            // The cursor goes to the end, so separators inserted while typing do not leave it
+            // in the middle of the number.
+            edtCCNumber.CursorPosition = formatted.Length;
+        }
+        finally
+        {
+            formattingCardNumber = false;
+        }
+    }
+
     protected override void OnAppearing()
     {
         base.OnAppearing();
@@ -66,10 +104,12 @@
     private async void btnContinue_Clicked(object sender, EventArgs e)
     {
         // The month ids "01" to "12" are parsed to ints, so the leading zero is dropped when sent
-        // (for example, "03" is sent as "3"). The year is sent as four digits.
+        // (for example, "03" is sent as "3"). The year is sent as four digits. The card number is
+        // sent as digits only, whatever separators the entry shows.
         int mmInt = 0;
         int yyInt = 0;
-        if (edtCCNumber.Text.Trim().Length < 10)
+        string ccDigits = GetCardDigits(edtCCNumber.Text);
+        if (ccDigits.Length < 10)
         {
             await DisplayAlert("Alert", "Enter a credit card number", "OK");
         }
@@ -95,7 +135,7 @@
             {
                 loadingPanel.IsRunning = true;
                 string resMsg = "";
-                TaskReturn result = await WebRequests.AddOrUpdateCCOnFile(Settings.loggedInClient.CCRecordGid, edtCCNumber.Text.Trim(), mmInt.ToString(), yyInt.ToString(), edtPostal.Text.Trim(), edtNameOnCard.Text.Trim());
+                TaskReturn result = await WebRequests.AddOrUpdateCCOnFile(Settings.loggedInClient.CCRecordGid, ccDigits, mmInt.ToString(), yyInt.ToString(), edtPostal.Text.Trim(), edtNameOnCard.Text.Trim());
                 // On a null result the method leaves without a message; the finally block still
                 // stops the spinner.
                 if (result == null)
@@ -131,4 +171,38 @@
             }
         }
     }
+
+    // Keeps only the characters '0' to '9'; null or empty text gives an empty string.
+    static string GetCardDigits(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return "";
+        }
+        StringBuilder sb = new StringBuilder();
+        foreach (char c in text)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                sb.Append(c);
+            }
+        }
+        return sb.ToString();
+    }
+
+    // Splits the digits into groups of four separated by single spaces, for example
+    // "12345" becomes "1234 5". No separator follows the last group.
+    static string FormatCardNumber(string digits)
+    {
+        StringBuilder sb = new StringBuilder();
+        for (int pos = 0; pos < digits.Length; pos += 4)
+        {
+            if (pos > 0)
+            {
+                sb.Append(' ');
+            }
+            sb.Append(digits, pos, Math.Min(4, digits.Length - pos));
+        }
+        return sb.ToString();
+    }
 }
